Make rival engines sound far away when they are far away. Today distance only turns a rival's volume down: its drone keeps the same hard, buzzy tone from beside the player to the edge of hearing, so a distant car sounds like a quiet near one. The raw square waves also add a digital rasp. Distant rivals should get progressively duller, with no zipper noise as they approach, and the drone should lose its rasp, at the cost of a slightly softer top end even up close. Near and far brightness should be adjustable in the inspector. Existing calls must keep working unchanged.

SetVoice turns dist into a proximity d between 0 and 1, and the only thing it does with d is set the volume target, maxVolume * d * d * gain. Nothing else about the voice depends on distance. In the audio loop the two oscillators are compared with 0.5, mixed as a * 0.5f + b * 0.32f and multiplied by _vol[v], so the waveform has the same shape whether the rival is alongside or almost out of range. The ear judges distance by lost treble as well as by level, and that cue is missing entirely.

The second weakness sits in the same lines. Each oscillator jumps between 1 and -1 from one sample to the next. A jump like that has harmonics with no upper limit, and whatever lies above half the sample rate folds back to frequencies unrelated to the engine note. While the pitch glides, those folded tones move against it, which is the digital rasp. A low-pass after the oscillators cannot undo this, because tones already folded into the audible band are indistinguishable from wanted ones. So the edges have to be treated at the source and the distance filter placed after them.

For the edges I want a small polynomial correction around each jump. Square keeps the present 1 and -1 halves and adds a term from Edge that is nonzero only within one sample of a transition. It needs no tables and no oversampling, and it costs a few comparisons per oscillator. It reduces folding rather than eliminating it, which is enough for a low drone that then goes through a filter.

For the distance cue I give each voice two one-pole low-pass stages in series. One stage falls at 6 dB per octave, which is timid against a square wave; two give a clearer muffling for one more state value. Each stage is a weighted average of its previous output and its input, with a coefficient of 1 - exp(-2π · cutoff · dt). For any positive cutoff that lies between 0 and 1, so the filter stays stable even if someone chooses a very high cutoff at a low sample rate.

A low-pass component on the object is the obvious alternative, but it would treat the whole output at once. The loop sums all voices into l and r, and a near rival and a far one need different brightness in the same buffer, so the filter has to sit before that sum. Steepening the d * d curve is not an answer either: it only makes distant cars quieter. I leave that volume target exactly as it is.

The cutoff moves geometrically between two inspector values, nearCutoff at 6000 Hz and farCutoff at 500 Hz, because pitch and brightness are heard in ratios. Take hearRange 150 and a rival at 83 metres. d is 0.5, and the volume target is a quarter of maxVolume times gain, both now and afterwards. Today content near 5000 Hz passes with no filtering at all. With the new target the cutoff is about 1732 Hz, and two stages leave roughly 0.11 of that content. At 8 metres or closer the cutoff is 6000 Hz and roughly 0.59 remains, so a near rival stays bright but is a little softer than today.

The edge correction is easy to check by hand. At 48000 samples per second a 48 Hz voice advances its phase by 0.001 per sample. At phase 0.0003, just after the rising jump, the present comparison gives 1. The new code computes 1 - 0.3 = 0.7, squares it to 0.49 and subtracts it, giving 0.51. At phase 0.25 both corrections are zero and the value is still 1. Exactly at 0 or 0.5 the result is 0, the middle of the jump.

The wrap test is _ph1[v] > 1f, so a phase of exactly 1 can survive it. Square has to accept that: the half-shifted phase becomes 0.5, the correction at 1 is +1, and the result is 0, consistent with phase 0. If the frequency is zero, the increment is zero and neither branch in Edge can be entered, so nothing divides by zero.

SetVoice should store the cutoff in hertz, not the coefficient, because the coefficient depends on the sample rate, and the callback already has a fallback for the case where _sampleRate is not set yet. The callback converts the target once per buffer, so the exponential runs once per voice per buffer instead of once per sample. The per-sample loop then glides _k toward _tK at 0.001, the rate pan already uses. Game updates arrive in steps, and without that glide a fast approach would be heard as zipper noise.

Near-silent voices need care. They skip the oscillator code when _vol[v] falls under 0.0004, and a filter frozen there would wake with stale contents and an old coefficient. Voice slots are probably reassigned between rivals, so a voice last used far away could start muffled on a near car. In the skip branch I therefore empty both stages and set _k straight to its target. The level at that point is below 0.0004, so the reset should not be audible. It also means a voice that nobody has ever set, whose cutoff target is zero, simply stays in the skip branch.

Both cutoffs get a floor of 20 Hz inside SetVoice. The inspector ranges already keep them above that, but they are public fields, and a zero far value would turn the ratio into infinity and leave a NaN in the filter state. The neighbouring Mathf.Max(hearRange, 1f) guards its own division in the same spirit.

The signature of SetVoice stays as it is, since dist already carries everything the filter needs. The audible differences are the softer edges, the dulling with distance, and a small extra loss of level far out, where a 500 Hz cutoff trims even the upper fundamentals. Knee still receives the summed channels; filtering comes before it, and so does the multiplication by _vol[v], which keeps volume glides independent of the filter.

Tests should pin down Square at phases 0, 0.0003, 0.25, 0.5 and 1 for an increment of 0.001, and check that each half keeps its sign. They should also drive a voice at 8 and at 83 metres, normalise by volume, and confirm the far one has less energy at high frequencies. Last, a voice silenced far away and then set close by should come back with the near coefficient immediately. The two default cutoffs are a matter of taste and still need listening in a full race.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes the rivals' engine drone on the audio thread. Game code sets per-voice targets
  * through SetVoice and Silence, and OnAudioFilterRead glides each voice's current frequency,
- * volume and pan toward those targets sample by sample. Each voice sums two square waves, the two
+ * volume, pan and brightness toward those targets sample by sample. Each voice sums two square
+ * waves with rounded edges and runs them through a low-pass that closes with distance; the two
  * channels are soft-limited by Knee and scaled by the SFX setting, and the result is added on top
  * of the existing buffer. Update copies the pause state into a volatile flag, which fades every
  * voice to silence.
@@ -25,6 +26,12 @@
     public float maxVolume = 0.16f;
     [Tooltip("Oltre questa distanza (m) un rivale non si sente piu'.")]
     public float hearRange = 150f;
+    [Range(500f, 16000f)]
+    [Tooltip("Taglio (Hz) del passa-basso per un rivale vicino.")]
+    public float nearCutoff = 6000f;
+    [Range(100f, 4000f)]
+    [Tooltip("Taglio (Hz) del passa-basso per un rivale al limite dell'udibile.")]
+    public float farCutoff = 500f;
     /// <summary>
     /// Targets written by SetVoice on the main thread; the arrays below hold the smoothed values
     /// and phases owned by the audio callback.
@@ -37,6 +44,16 @@
     readonly float[] _pan = new float[Voices];
     readonly float[] _ph1 = new float[Voices];
     readonly float[] _ph2 = new float[Voices];
+    /// <summary>
+    /// Low-pass: _tCut is one more target written by SetVoice, in Hz. The audio callback turns it
+    /// into the coefficient _tK once per buffer, glides _k toward that and keeps the two filter
+    /// stages in _lp1 and _lp2.
+    /// </summary>
+    readonly float[] _tCut = new float[Voices];
+    readonly float[] _tK = new float[Voices];
+    readonly float[] _k = new float[Voices];
+    readonly float[] _lp1 = new float[Voices];
+    readonly float[] _lp2 = new float[Voices];
     volatile bool _paused;
     int _sampleRate;
 
@@ -62,6 +79,11 @@
         // maxVolume·0.25·gain), and 158 or more gives silence.
         float d = Mathf.Clamp01(1f - (dist - 8f) / Mathf.Max(hearRange, 1f));
         _tVol[i] = maxVolume * d * d * gain;
+        // Geometric sweep, since brightness is heard in ratios: with the default cutoffs d=1 gives
+        // 6000 Hz, 0.5 about 1732 Hz and 0 gives 500 Hz.
+        float near = Mathf.Max(nearCutoff, 20f);
+        float far = Mathf.Max(farCutoff, 20f);
+        _tCut[i] = far * Mathf.Pow(near / far, d);
         _tPan[i] = Mathf.Clamp(pan, -1f, 1f);
     }
 
@@ -82,12 +104,45 @@
         return Mathf.Sign(x) * (0.2f + t / (1f + t * 4f));
     }
 
+    /// <summary>
+    /// Square wave for a phase in [0, 1]: 1 in the first half, -1 in the second, with both jumps
+    /// rounded to limit aliasing. inc is the phase advance per sample.
+    /// </summary>
+    static float Square(float phase, float inc)
+    {
+        float half = phase < 0.5f ? phase + 0.5f : phase - 0.5f;
+        float s = phase < 0.5f ? 1f : -1f;
+        return s + Edge(phase, inc) - Edge(half, inc);
+    }
+
+    /// <summary>
+    /// Polynomial correction for a jump from -1 to 1 at phase 0 (or 1); zero when the jump is more
+    /// than one sample away.
+    /// </summary>
+    static float Edge(float t, float inc)
+    {
+        if (t < inc)
+        {
+            t = 1f - t / inc;
+            return -t * t;
+        }
+        if (t > 1f - inc)
+        {
+            t = 1f - (1f - t) / inc;
+            return t * t;
+        }
+        return 0f;
+    }
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         if (_sampleRate <= 0) _sampleRate = 48000;
         float dt = 1f / _sampleRate;
         bool paused = _paused;
         float sfx = GameSettings.sfxVolume;
+        // One Exp per voice and buffer; the sample loop only glides toward the result.
+        for (int v = 0; v < Voices; v++)
+            _tK[v] = 1f - Mathf.Exp(-2f * Mathf.PI * _tCut[v] * dt);
         for (int n = 0; n < data.Length; n += channels)
         {
             float l = 0f, r = 0f;
@@ -98,15 +153,27 @@
                 _vol[v] += (target - _vol[v]) * 0.002f;
                 _pan[v] += (_tPan[v] - _pan[v]) * 0.001f;
                 // Near-silent voices are skipped, so their phases stay frozen until volume rises
-                // again.
-                if (_vol[v] < 0.0004f) continue;
-                _ph1[v] += _freq[v] * dt;
+                // again. Their filter is emptied and jumps to its target, so a voice never wakes
+                // up with the muffling of its previous use.
+                if (_vol[v] < 0.0004f)
+                {
+                    _k[v] = _tK[v];
+                    _lp1[v] = 0f;
+                    _lp2[v] = 0f;
+                    continue;
+                }
+                _k[v] += (_tK[v] - _k[v]) * 0.001f;
+                float inc1 = _freq[v] * dt;
+                float inc2 = _freq[v] * 0.5f * Detune[v] * dt; // battimento lento: il rombo d'asfalto
+                _ph1[v] += inc1;
                 if (_ph1[v] > 1f) _ph1[v] -= 1f;
-                _ph2[v] += _freq[v] * 0.5f * Detune[v] * dt; // battimento lento: il rombo d'asfalto
+                _ph2[v] += inc2;
                 if (_ph2[v] > 1f) _ph2[v] -= 1f;
-                float a = _ph1[v] < 0.5f ? 1f : -1f;
-                float b = _ph2[v] < 0.5f ? 1f : -1f;
-                float s = (a * 0.5f + b * 0.32f) * _vol[v];
+                float a = Square(_ph1[v], inc1);
+                float b = Square(_ph2[v], inc2);
+                _lp1[v] += (a * 0.5f + b * 0.32f - _lp1[v]) * _k[v];
+                _lp2[v] += (_lp1[v] - _lp2[v]) * _k[v];
+                float s = _lp2[v] * _vol[v];
                 // Square-root gains keep total power constant: centre pan (p=0.5) gives 0.707 to
                 // each side.
                 float p = _pan[v] * 0.5f + 0.5f; // 0 sinistra .. 1 destra, potenza costante
